The baccarat test scene fills in every empty serialized field of the game's scripts, but some field shapes break the setup instead of being skipped. A plain class that holds itself, directly or in an array, recurses until the test process dies. An array of more than one dimension throws when it is assigned. A field of one of the game's own abstract types is treated as something that can be created. A real scene holds none of these without end, so the setup should leave them empty and carry on, and fields that fill today should fill exactly as before.

The test scene stands in for a saved scene: Fill walks the fields of a script, skips the ones that already have a value, and asks Make for something to put in each of the rest. Whatever Make returns is assigned unless it is null, so null already means "leave this one alone". The trouble is that Make answers for some types it cannot really serve, and then the setup fails inside the test that builds the scene.

The worst case is a plain class that contains itself. Serialized accepts any class of the game assembly with a public parameterless constructor that is not a Unity object. Make then creates an instance and calls Fill on it, which finds the inner field empty and asks Make for the same type again. Nothing in that loop remembers where it has been. The end is a stack overflow, which .NET does not let a test catch, so the whole run goes down without naming a field.

Take a class Node with two public fields, a GameObject called mark and a Node called next. Under the present lines, a script field of type Node gets a Node, whose next gets a Node, and so on without end. Under the new lines the script's field gets one Node with mark filled in and next left null. If the inner field is a Node[] instead, the present lines ask for eight, then sixty-four, then five hundred and twelve. The new lines give the outer Node an empty array there.

The second case is a grid. For a field declared GameObject[,], type.IsArray is true and the element type is GameObject, so the present code builds a one-dimensional array of eight and hands it back. FieldInfo.SetValue then throws an ArgumentException, because a GameObject[] is not a GameObject[,]. An int[,] takes the other route, gets an empty one-dimensional array and fails the same way. Unity does not serialize such arrays, so the honest answer is null, and the script is left to create its own grid.

The third case is abstract types. For components Make does have an IsAbstract check, but it sits behind the check for the game's own assembly, so only engine types reach it. An abstract view of the game goes to View, which probably tries to attach it to an object. Asking the question first settles both kinds. Serialized has a smaller version of the same hole: an abstract class with an explicit public constructor passes it, and Activator.CreateInstance then throws.

For the nesting I considered a depth limit, which is roughly what Unity itself does. It suits a single self-reference, but with arrays of eight at each level even a modest limit creates an enormous number of objects. It would also cut off a deep but finite structure that fills today. Remembering which plain classes enclose the current one is more exact: a class is refused only when it is already being filled further out, and that is the very situation that never ends.

That memory has to travel with the call and not live in a field of the test scene. A plain class may hold a view that in turn holds the same plain class. I expect this to finish today, since View should return a view it has already made, though that is worth checking. With shared state the inner instance would suddenly be left empty. So Fill takes the enclosing types as an argument, Make passes them on, and View is still called without them, which should start each view with a clean slate.

Comparing exact types is enough. If a derived class inherits a field of its base type, the base is created once inside it and the next step is refused, because by then the base is on the path too. Two classes that hold each other stop in the same way at the second visit to the first. A null in the innermost place is what a script has to expect from an empty reference, so I prefer it to a further half-filled level.

Arrays now have four outcomes: a grid is left alone, a road gets its cells, anything the scene can make gets eight entries, and everything else is empty. Squeezing that into the one long condition in Make, with a road flag tested inside the loop, would be hard to read, so I give arrays a method of their own. The counts, the element names built from name + i and the order of creation stay as they are. An array of an enclosing class falls into the last outcome without any special handling.

An array of abstract components keeps its eight entries, all of them null. That is what an engine type gives now, and the game's own types simply join it. I could return an empty array instead, but that would alter what an existing field of an engine type receives, and nothing here calls for it. A test that needs a concrete object in such a field can assign it after the scene is built.

Existing tests should notice nothing. The baccarat job tests join a table, take views from the scene and read their private fields by name, so the contents of those fields matter. Each new refusal covers a type that currently ends in an exception or in endless recursion, or, for an abstract view, in an attempt to create it. A script that loads properly today should therefore have none of them.

A direct check would use small scripts in the game's assembly, because both Fill and Serialized stop at its border. It should pin down that a self-holding class is filled one level deep, that its inner array has length zero, and that a grid field is still null afterwards. It should also cover a class that appears again through a view, since that is where a careless version of the path would go wrong. The existing job tests cover the ordinary fields and roads.

@@ -18,7 +18,9 @@
     /// (Baccarat_GameController and Landscape_GameMainView with every view it hands the table on to). The views' own scene
     /// data (objects, texts, images, buttons, animators) is filled in as a scene holds it: each empty serialized object field
     /// gets an object of its own, each array eight (a scoreboard road its cells with their pair marks), each sprite and
-    /// sound one, each view field the scene's view. The card view's animator plays the deal's clips, whose events go on with it.
+    /// sound one, each view field the scene's view. What no scene can hold stays empty: a field of an abstract type, an array
+    /// of more than one dimension, a plain class inside itself. The card view's animator plays the deal's clips, whose events
+    /// go on with it.
     /// </summary>
     class BaccaratTableScene
     {
@@ -108,51 +110,73 @@
             return view;
         }
 
-        void Fill(object target, GameObject owner)
+        /// <summary>
+        /// Fills in the empty serialized fields of a script, or of a plain class a script holds. For a plain class,
+        /// <paramref name="outer"/> is the path of plain classes down to it, itself the last: one of these met again would nest
+        /// without end. A script starts a path of its own.
+        /// </summary>
+        void Fill(object target, GameObject owner, params Type[] outer)
         {
             for (Type t = target.GetType(); t != null && t.Assembly == typeof(Baccarat_DataManager).Assembly; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(target) != null) continue;
-                    object value = Make(f.FieldType, f.Name, owner);
+                    object value = Make(f.FieldType, f.Name, owner, outer);
                     if (value != null) f.SetValue(target, value);
                 }
         }
 
-        object Make(Type type, string name, GameObject owner)
+        /// <summary>What the scene holds in a field of the type; null where it holds nothing and the field stays as it is.</summary>
+        object Make(Type type, string name, GameObject owner, Type[] outer)
         {
             if (type == typeof(GameObject)) return Thing(name, owner);
             if (type == typeof(AudioClip)) return AudioClip.Create(name, 4410, 1, 44100, false);
             if (type == typeof(Sprite)) return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
             if (typeof(Component).IsAssignableFrom(type))
             {
+                if (type.IsAbstract) return null;   // the engine's or the game's own: no object can have one
                 if (type.Assembly == typeof(Baccarat_DataManager).Assembly) return type.Name.StartsWith("Portrait") ? null : View(type);
-                if (type.IsAbstract) return null;
                 GameObject go = Thing(name, owner);
                 return go.GetComponent(type) ?? go.AddComponent(type);
             }
-            Type element = type.GetElementType();
-            if (type.IsArray && (element == typeof(GameObject) || element == typeof(AudioClip) || element == typeof(Sprite)
-                || typeof(Component).IsAssignableFrom(element) || Serialized(element)))
-            {
-                bool road = Roads.TryGetValue(name, out int cells) && element == typeof(GameObject);
-                var array = Array.CreateInstance(element, road ? cells : 8);
-                for (int i = 0; i < array.Length; i++) array.SetValue(road ? Cell(name + i, owner) : Make(element, name + i, owner), i);
-                return array;
-            }
-            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-            if (Serialized(type))
+            if (type.IsArray) return MakeArray(type, name, owner, outer);
+            if (Serialized(type, outer))
             {
                 object value = Activator.CreateInstance(type);
-                Fill(value, owner);
+                Fill(value, owner, outer.Concat(new[] { type }).ToArray());
                 return value;
             }
             return null;
         }
 
-        /// <summary>A plain class of the scripts held in a serialized field, which the scene holds filled in.</summary>
-        static bool Serialized(Type type) =>
-            type.IsClass && type.GetConstructor(Type.EmptyTypes) != null && type.Assembly == typeof(Baccarat_DataManager).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+        /// <summary>
+        /// The array a scene holds: a road its cells, eight of anything the scene can make, and none of anything else, which
+        /// goes for a plain class inside itself too. An array of more than one dimension is null: the script makes its own.
+        /// </summary>
+        Array MakeArray(Type type, string name, GameObject owner, Type[] outer)
+        {
+            if (type.GetArrayRank() > 1) return null;
+            Type element = type.GetElementType();
+            if (element == typeof(GameObject) && Roads.TryGetValue(name, out int cells))
+            {
+                var road = new GameObject[cells];
+                for (int i = 0; i < road.Length; i++) road[i] = Cell(name + i, owner);
+                return road;
+            }
+            bool made = element == typeof(GameObject) || element == typeof(AudioClip) || element == typeof(Sprite)
+                || typeof(Component).IsAssignableFrom(element) || Serialized(element, outer);
+            var array = Array.CreateInstance(element, made ? 8 : 0);
+            for (int i = 0; i < array.Length; i++) array.SetValue(Make(element, name + i, owner, outer), i);
+            return array;
+        }
+
+        /// <summary>
+        /// A plain class of the scripts held in a serialized field, which the scene holds filled in: not an abstract one, and
+        /// not one of the classes it would sit in (<paramref name="outer"/>).
+        /// </summary>
+        static bool Serialized(Type type, Type[] outer) =>
+            type.IsClass && !type.IsAbstract && !outer.Contains(type) && type.GetConstructor(Type.EmptyTypes) != null
+            && type.Assembly == typeof(Baccarat_DataManager).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type);
 
         /// <summary>The scoreboards' roads and their cells: fifteen columns of six, the eye roads six of six.</summary>
         static readonly Dictionary<string, int> Roads = new Dictionary<string, int>
